Going back through screens with ResumeState only works one level deep. The app state remembers only the single state it last left, so any SwitchState in between, such as opening the awards screen from the pause screen and then backing out, replaces that memory. The next ResumeState then does nothing, and the game underneath can no longer be reached. Switching to the state that is already current also records that state as the one to return to. Each ResumeState should step back one more screen until there is nowhere left to go. Restarting the current state must not disturb the way back.

Today SwitchState copies eCurrentState into ePreviousState, sets eCurrentState to the target, calls CleanUp on the old state and calls Initalize on the new one. ResumeState only assigns ePreviousState back to eCurrentState. All the history there is lives in that one field. Each SwitchState overwrites it, and a ResumeState leaves it equal to the current state. The comment on ResumeState says this outright: a second call changes nothing.

That is too little for the way the program moves between screens. Menu items call SwitchState(AS_AWARDS) and ResumeState, and the game menu switches to AS_PAUSED. A likely path is in-game, then pause, then awards, then back, then resume. Under the present lines that path plays out like this. SwitchState(AS_PAUSED) sets ePreviousState to AS_INGAME. SwitchState(AS_AWARDS) overwrites it with AS_PAUSED. ResumeState sets eCurrentState to AS_PAUSED, and ePreviousState is still AS_PAUSED. The next ResumeState assigns AS_PAUSED to itself. The player stays on the pause screen, and AS_INGAME, which was never cleaned up a second time, is lost.

There is a smaller case of the same problem. SwitchState with the state that is already current sets ePreviousState to that state. So restarting a state, for example switching to AS_MAINMENU from the main menu, also breaks any pending ResumeState.

The fix is to keep an ordered history instead of one slot. I add a private List<APP_STATES> lStateHistory, created in the constructor. SwitchState appends the state it leaves. ResumeState takes the last entry off, makes it current, and leaves the rest for later calls. I use a List rather than a Stack because SwitchState also has to cut the history off at a given point. IndexOf and RemoveRange do that directly, and a Stack would need a loop of pops.

An unbounded history would grow without limit on a normal play loop such as main menu, game, end of level, main menu, and ResumeState would then walk back through stale screens. So SwitchState treats a target that is already in the history as a return to that state. It removes that entry and everything after it before appending the state it leaves. As a result each state appears in the history at most once, and the current state never appears in it. A quick check shows this holds: a fresh switch removes the target and adds the old current state, and ResumeState removes the state it makes current. With ten states the list can never hold more than nine entries.

Take loading, then main menu, then in-game, then pause, then a switch to the main menu. The history is AS_LOADING, AS_MAINMENU, AS_INGAME when the switch starts. AS_MAINMENU is found at index 1, so the history becomes AS_LOADING. Then AS_PAUSED is appended. A later ResumeState from the main menu returns to AS_PAUSED. That matches what ePreviousState would say today, because the pause screen is the state most recently left.

A switch to the current state is handled before any of that. It still calls CleanUp and then Initalize on that state, so restarting works exactly as before. It returns without touching the history or ePreviousState, so the way back is kept.

ePreviousState is public, so I keep the field and its type. After every change it names the state the next ResumeState would return to. In SwitchState it is still set to the state being left. The existing CleanUp call already indexes through it, and that line stays as it is. In ResumeState it becomes the new last entry of the history, or eCurrentState once the history is empty. When the history is empty, ePreviousState equals the current state, and ResumeState returns early and changes nothing. That is the same result the present lines give before any switch, when both fields are AS_LOADING. ResumeState reads the list and not the public field. Code that wrote ePreviousState directly would no longer steer it, but every use I know of only reads eCurrentState, so probably nothing writes it.

With the new lines the earlier example goes like this. The history after the awards switch is AS_LOADING, AS_MAINMENU, AS_INGAME, AS_PAUSED. The first ResumeState gives AS_PAUSED with ePreviousState AS_INGAME. The second gives AS_INGAME with ePreviousState AS_MAINMENU. The game is back. ResumeState still never calls CleanUp or Initalize, so the resumed state keeps whatever data it had, as the class comment promises. The state being resumed away from is not cleaned up either, which also matches today.

Callers notice one difference: ResumeState is no longer idempotent after the first call. Repeated calls keep stepping back until the history is empty. I rewrite the doc comment on ResumeState and the class header to say this, since both now describe a single recorded state. I also document ePreviousState and the new list so the invariant is written next to the data.

The file gains a using for System.Collections.Generic for the List. The existing usings stay, and nothing outside the file has to change. SwitchState, ResumeState, GetState and the public fields keep their signatures. The award banner, Update and Draw are not involved.

A test should cover several cases. Pause, then awards, then two resumes should land in AS_INGAME. SwitchState to the current state should leave ePreviousState and a later ResumeState unaffected. Switching back to a state already in the history should shorten the history, so the following resumes skip the screens in between. A ResumeState with an empty history should leave eCurrentState where it is.

@@ -1,11 +1,13 @@
 /*
  * Keeps one instance of every game screen state in an array indexed by the APP_STATES value and
  * forwards each Update and Draw call to whichever state is current. SwitchState records the
- * outgoing state, cleans it up and initializes the incoming one. ResumeState goes back to the
- * recorded state without either call, so that state carries on with its data intact. It also owns
+ * outgoing state in a history, cleans it up and initializes the incoming one. ResumeState steps
+ * back to the most recently recorded state without either call, so that state carries on with its
+ * data intact, and repeated calls keep stepping back through the history. It also owns
  * a short award banner: while iAwardTimer is above zero, Draw overlays a flashing notice and asks
  * the awards state to draw the award chosen by iAwardValue.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,7 +50,17 @@
         /// SwitchState.
         /// </summary>
         public APP_STATES	eCurrentState;
+        /// <summary>
+        /// The state the next ResumeState returns to: the last entry of lStateHistory, or
+        /// eCurrentState once the history is empty.
+        /// </summary>
         public APP_STATES	ePreviousState;
+
+        /// <summary>
+        /// States left through SwitchState and not resumed yet, oldest first. Each state appears at
+        /// most once and never together with the current one, so it holds at most nine entries.
+        /// </summary>
+        private List<APP_STATES> lStateHistory;
 
         public int iAwardValue;
         /// <summary>
@@ -83,6 +95,7 @@
                 tempXMarkState
             };
             iAwardValue = 0;
+            lStateHistory = new List<APP_STATES>();
         }
 
         public void Initalize()
@@ -143,7 +156,23 @@
 		// Description: Switch to anther State.
 		public void	SwitchState(APP_STATES _eNextState)
 		{
+			// Switching to the state we are already in restarts it, but must not record it as the
+			// state to resume, or ResumeState would lose the way back.
+			if(_eNextState == eCurrentState)
+			{
+				States[(int)eCurrentState].CleanUp();
+				States[(int)eCurrentState].Initalize();
+				return;
+			}
+			// Going to a state already in the history means going back to it, so drop it and
+			// everything left after it; this keeps every state in the history at most once.
+			int iIndex = lStateHistory.IndexOf(_eNextState);
+			if(iIndex >= 0)
+			{
+				lStateHistory.RemoveRange(iIndex, lStateHistory.Count - iIndex);
+			}
 			// Store the state we are switching from.
+			lStateHistory.Add(eCurrentState);
 			ePreviousState = eCurrentState;
 			// Update the new state.
 			eCurrentState = _eNextState;
@@ -154,13 +183,30 @@
 		}
 
         /// <summary>
-        /// Restores the state saved by the last SwitchState without calling CleanUp or Initalize,
-        /// so a state left for the pause screen picks up where it stopped; ePreviousState is left
-        /// as is, so a second call changes nothing.
+        /// Restores the state left by the most recent SwitchState that has not been resumed yet,
+        /// without calling CleanUp or Initalize, so a state left for the pause screen picks up
+        /// where it stopped. Each call steps back one more state, so pausing, opening the awards
+        /// and resuming twice reaches the game again; once the history is empty a call changes
+        /// nothing.
         /// </summary>
         public void ResumeState()
         {
-            eCurrentState = ePreviousState;
+            if (lStateHistory.Count == 0)
+            {
+                return;
+            }
+            int iLast = lStateHistory.Count - 1;
+            eCurrentState = lStateHistory[iLast];
+            lStateHistory.RemoveAt(iLast);
+            // Keep ePreviousState naming the state the next ResumeState goes back to.
+            if (lStateHistory.Count > 0)
+            {
+                ePreviousState = lStateHistory[lStateHistory.Count - 1];
+            }
+            else
+            {
+                ePreviousState = eCurrentState;
+            }
         }
 
 		// Description: Get reference to this State stored inside the State array.
